A lip row gives the lower and upper limits for lip width and height, but only as four bare numbers. Anything that has to keep a player's lip shape in range, test whether saved values are allowed, or drive a 0 to 1 slider must redo that arithmetic itself, and can easily get it wrong for a row whose limits are equal or written in reverse. We want the row to answer these questions directly for width and height, in delay mode too. Existing columns, properties and loading must behave exactly as they do now.

The row exposes its range purely as data. LipXLimitMax, LipYLimitMin and LipYLimitMax are plain properties whose getters run Init when mIsInit is false and then return the stored float. Nothing beside them says whether a given width or height is allowed, or what the nearest allowed one is. The numbers are there, but the rule they express is left to whoever reads them.

That rule matters because a row is looked up from face data, not only from an editing screen. MeshChange fetches a lip row by LipId for the player's own face and again for another player's face. Both paths probably end up with width and height values that should respect the same limits. If each place writes its own comparison, they can drift apart, so the row that owns the limits is the natural home for the answer.

Three questions cover the need. The first is which value to use when the wanted one may be out of range. The second is whether a width and height pair is already in range, for code that prefers to refuse rather than adjust. The third is how a value maps to a slider running from 0 to 1, in both directions. I want one method per axis for clamping and for each slider direction, plus one combined check.

Take a row with a lower width limit of 0.8 and an upper one of 1.2. Today a caller holding a width of 1.5 can only read 0.8 and 1.2 and work out the rest. With the new members, ClampLipX(1.5f) gives 1.2, ClampLipX(1.0f) gives 1.0, and LipXFromSlider(0.25f) gives about 0.9. LipXToSlider(1.2f) gives 1, and a width of 0.5 maps to 0 because it lies below the range.

The order of the two limits needs a decision. Load does not compare them, so a row with 1.2 in the lower column and 0.8 in the upper one loads happily. Passing those straight to Mathf.Clamp goes wrong: a width of 1.0 is below the supposed minimum of 1.2, so it comes back as 1.2. Sorting the pair first makes the same call return 1.0, which is what the range plainly means.

I could reject or swap such a pair while loading instead. Rejecting would make a table that loads today start to fail, and swapping would change what LipXLimitMin and LipXLimitMax return to existing readers. Neither is justified by a convenience for range checks. Sorting inside the private helpers keeps the raw columns as written, and I will state in the description of Load that a reversed pair is accepted, so the tolerance is deliberate and easy to find.

Equal limits are the other awkward shape. If both are 1.0, there is only one legal width, and every slider position should give it. Going the other way, dividing by the size of the range would divide by zero. Mathf.InverseLerp already returns 0 for equal ends, so the reverse conversion yields a steady 0 and needs no special branch. I will leave a short comment there, since that behaviour is not obvious from the call.

Rounding deserves care on the forward conversion. Mathf.Lerp keeps the position between 0 and 1, but low plus the difference between high and low is not always exactly high in float arithmetic. A slider at its end could then produce a width a hair past the limit, which the combined check would refuse. Clamping the interpolated result closes that gap, so whatever a slider produces is always accepted by the same row.

Delay mode decides how the new members read the limits. If they used m_LipXLimitMin and its neighbours directly, a row that has not been parsed yet would clamp everything to 0, since those fields still hold their default. Going through the properties triggers Init on the first call and costs only a flag test afterwards. The opening comment talks about the first read of a property, so it should also say that these members set off the same parsing.

There is an existing trap around setters that touches this feature. The comment on mIsInit explains that a value assigned before the first read is replaced when Init runs. So in delay mode, setting LipXLimitMax to 1.0 on an unread row and then calling ClampLipX(1.1f) works from the table's 1.2 and returns 1.1. Changing that setter behaviour is a separate matter that affects every column except the id, so I will keep it and spell out the remedy in the same comment: read a value first, then assign.

What the value means also has to be clear. The row carries an offset, LipOffX, as well as the limits, and I should not guess how the mesh code combines them. The methods therefore compare the number exactly as given, and the summary on ClampLipX says the offset is not applied. How MeshChange relates offset and width still has to be checked before anyone adopts the call there, but the contract itself stays unambiguous.

Bad numbers from saved or received data are worth a thought. An infinite width clamps to the nearer limit. NaN is different: Mathf.Clamp compares with less-than and greater-than, both false for NaN, so it passes through unchanged. IsLipInLimits compares the clamped value with the input, and NaN never equals itself, so the check answers false. A caller who cares about NaN therefore has a dependable test, and I will note that beside the method.

For the implementation, UnityEngine is already imported, so Mathf is at hand and no new dependency arises. Width and height share three private static helpers that take a value and two limits, which keeps the sorting rule consistent across both axes. I considered a single method taking an axis argument or a Vector2, but separate X and Y members match how the columns are already named and let a slider handle one axis at a time.

Tests should load the same line with delay loading on and off and expect identical answers, calling a clamp as the very first access in the delayed case. They should cover a value below, inside and above the range, both slider ends, and a position such as 1.5 that counts as the upper end. A reversed pair and an equal pair need their own rows. One more check should confirm that the limit properties still return the columns as written after these calls, and that NaN is reported as out of range.

@@ -2,7 +2,9 @@
  * Holds one row of the face-kneading lip table, parsed from a tab-separated line. Load either
  * parses every column or, in delay mode, stores the line and parses only the id. In delay mode the
  * first read of any other property triggers Init, which fills the fields, sets mIsInit and clears
- * the stored line.
+ * the stored line. Beyond the raw columns, the row can hold a lip width or height to its limits
+ * and convert between such a value and a 0 to 1 slider position. Those members read the limit
+ * properties, so they trigger Init as well.
  */
 using UnityEngine;
 using System;
@@ -49,11 +51,61 @@
         /// <summary>嘴样宽范围上</summary>
         public float LipXLimitMax { get { if (!mIsInit) { Init(); }; return m_LipXLimitMax; } set { m_LipXLimitMax = value; } } 
 
+        /// <summary>
+        /// Keeps a lip width inside the X limits. LipOffX is not applied, so pass the value in the
+        /// same terms as the limit columns.
+        /// </summary>
+        public float ClampLipX(float x)
+        {
+            return ClampToLimits(x, LipXLimitMin, LipXLimitMax);
+        }
+
+        /// <summary>
+        /// Lip width for a slider position, 0 at the lower X limit and 1 at the upper one. Positions
+        /// outside 0 to 1 count as the nearer end.
+        /// </summary>
+        public float LipXFromSlider(float position)
+        {
+            return SliderToValue(position, LipXLimitMin, LipXLimitMax);
+        }
+
+        /// <summary>
+        /// Slider position from 0 to 1 for a lip width, the reverse of LipXFromSlider.
+        /// </summary>
+        public float LipXToSlider(float x)
+        {
+            return ValueToSlider(x, LipXLimitMin, LipXLimitMax);
+        }
+
         /// <summary>嘴样高范围下</summary>
         public float LipYLimitMin { get { if (!mIsInit) { Init(); }; return m_LipYLimitMin; } set { m_LipYLimitMin = value; } } 
 
         /// <summary>嘴样高范围上</summary>
         public float LipYLimitMax { get { if (!mIsInit) { Init(); }; return m_LipYLimitMax; } set { m_LipYLimitMax = value; } } 
+
+        /// <summary>
+        /// Keeps a lip height inside the Y limits, on the same terms as ClampLipX.
+        /// </summary>
+        public float ClampLipY(float y)
+        {
+            return ClampToLimits(y, LipYLimitMin, LipYLimitMax);
+        }
+
+        /// <summary>
+        /// Lip height for a slider position, on the same terms as LipXFromSlider.
+        /// </summary>
+        public float LipYFromSlider(float position)
+        {
+            return SliderToValue(position, LipYLimitMin, LipYLimitMax);
+        }
+
+        /// <summary>
+        /// Slider position from 0 to 1 for a lip height, the reverse of LipYFromSlider.
+        /// </summary>
+        public float LipYToSlider(float y)
+        {
+            return ValueToSlider(y, LipYLimitMin, LipYLimitMax);
+        }
 
         /// <summary>资源ID</summary>
         public string LipResPath { get { if (!mIsInit) { Init(); }; return m_LipResPath; } set { m_LipResPath = value; } } 
@@ -64,7 +116,9 @@
 		/// <summary>
 		/// Column order is id, MenPai, Sex, six floats in fields 3 to 8, then the resource path and
 		/// icon in 9 and 10. This is two fewer than the eyebrow row because there are no scale
-		/// columns. Any row with fewer than 11 columns throws on field access.
+		/// columns. Any row with fewer than 11 columns throws on field access. A lower limit that is
+		/// larger than its upper limit is accepted and kept as written; only the clamp, slider and
+		/// range check members put such a pair in order.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -96,15 +150,47 @@
             }
 		}
 
+        /// <summary>
+        /// True when both the width and the height lie inside this row's limits, ends included. NaN
+        /// never equals itself, so it is always reported as outside.
+        /// </summary>
+        public bool IsLipInLimits(float x, float y)
+        {
+            return ClampLipX(x) == x && ClampLipY(y) == y;
+        }
+
         public int GetId()
         {
             return Id;
         }
 
+        /// <summary>
+        /// Takes the two limits in either order, as do the two slider helpers below.
+        /// </summary>
+        static float ClampToLimits(float value, float limitA, float limitB)
+        {
+            return Mathf.Clamp(value, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+        }
+
+        static float SliderToValue(float position, float limitA, float limitB)
+        {
+            float low = Mathf.Min(limitA, limitB);
+            float high = Mathf.Max(limitA, limitB);
+            // Lerp holds position to 0..1; the clamp catches rounding that lands just past high.
+            return Mathf.Clamp(Mathf.Lerp(low, high, position), low, high);
+        }
+
+        static float ValueToSlider(float value, float limitA, float limitB)
+        {
+            // InverseLerp returns 0 when both limits are equal, so no division by zero occurs.
+            return Mathf.InverseLerp(Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB), value);
+        }
+
         string dataRow = string.Empty;
         /// <summary>
         /// Setters never set this flag, so in delay mode a value assigned before the first read is
-        /// replaced by the parsed column when Init runs.
+        /// replaced by the parsed column when Init runs. To change a limit in code, read it first;
+        /// otherwise the clamp and slider members work from the table's value.
         /// </summary>
         bool mIsInit = false;
 
